A sub-property column only works when the outer property's declared type exposes the sub-property. If the outer property is declared as a general type such as object or an interface, while the actual values do carry the sub-property, every extracted value comes back empty. Extraction should read the sub-property from the actual value in that case. Today's behaviour for properties that already resolve must stay the same.

Init resolves the sub-property descriptor once. It calls TypeDescriptor.GetProperties on m_pd.PropertyType and runs Find with m_subpropName. The comment there says it plainly: the lookup uses the declared type, not a runtime value. GetValue then returns null whenever m_pd or m_spd is null, before it reads the outer value at all. So if the outer property is declared as object or as an interface, Find finds nothing and m_spd stays null. The column then yields null for every component, even when each outer value is, say, a point that has an X property.

Take an outer property declared as object whose values are Point3d, with sub-property "X". Today the declared-type lookup on object finds no "X" and GetValue returns null. With the fallback, GetValue reads the Point3d through base.GetValue and looks "X" up on that value. It probably finds the X property and returns the coordinate. When the declared type already exposes the sub-property, m_spd is set and nothing changes: the same descriptor is used and the same value comes back.

The obvious alternative is to store a descriptor found at runtime in m_spd so later calls skip the lookup. I reject it. Different components can hold outer values of different runtime types, and a descriptor bound to one type can fail or mislead on another. Also, m_spd is the field Init and PropertyType rely on as the declared-type result. Instead I add a small private helper that resolves the descriptor from the value on each call and keeps it in a local. I use TypeDescriptor.GetProperties(object) rather than the Type overload, because it also respects custom type descriptors that a value provides for itself. That is the realistic case for loosely typed outer properties.

The guard changes from "m_pd or m_spd null" to "m_pd null" only. A missing outer descriptor, for example after a failed type load, still gives null as the comment says. A missing sub-descriptor now falls through to the runtime lookup. If that also finds nothing, GetValue returns null, so callers that see null today still see null. The existing try/catch still wraps the whole read. Any exception from the outer read, the lookup or the inner read still becomes null, which matters because base.GetValue now also runs on paths that used to return early. The Init comment about declared types has to say that GetValue now falls back. PropertyType still reads m_spd directly, so it remains tied to the declared-type result. This change only concerns extracted values.

A test should check two things. First, an outer property typed as object holding a value with the sub-property now yields the inner value. Second, an outer value without that sub-property still yields null. A third case should confirm that a normally typed outer property, such as a Point3d "Position" with "X", returns exactly what it returns today.

@@ -100,8 +100,8 @@
             // PropertyDescriptor not set and we reconstructed it in the base
             // but we need to figure out the sub-prop property descriptor
             if ( (m_pd != null) && (m_spd == null) ) {
-                // The sub-property is looked up on the outer property's declared type, not on a
-                // runtime value.
+                // The sub-property is looked up on the outer property's declared type here; if it
+                // is not found, GetValue falls back to looking it up on each runtime value.
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(m_pd.PropertyType);
                 m_spd = pdc.Find(m_subpropName, false);
             }
@@ -115,9 +115,9 @@
             if ( obj == null )
                 return null;
 
-            // Null when either descriptor could not be resolved, for example when the component
+            // Null when the outer descriptor could not be resolved, for example when the component
             // type failed to load.
-            if ( m_pd == null || m_spd == null )
+            if ( m_pd == null )
                 return null;
 
             try {
@@ -125,10 +125,24 @@
                 if ( pobj == null )
                     return null;
 
-                return m_spd.GetValue(pobj);
+                PropertyDescriptor spd = m_spd;
+                if ( spd == null )
+                    spd = FindRuntimeSubProperty(pobj);
+                if ( spd == null )
+                    return null;
+
+                return spd.GetValue(pobj);
             } catch ( Exception ) {
                 return null;
             }
+        }
+
+        // Looks the sub-property up on the runtime value when the outer property's declared type
+        // (for example object or an interface) does not expose it. The result is not kept in
+        // m_spd, because other components may hold values of other runtime types.
+        private PropertyDescriptor FindRuntimeSubProperty(object pobj) {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(pobj);
+            return pdc.Find(m_subpropName, false);
         }
         #endregion
 
